When an on-sale update lists a spuId/deptId pair that has no row in the goods table, the request still answers with a plain success, exactly as if everything had been changed. The caller cannot tell that some goods were never put on or off sale, and nothing is logged about it. The success result should say how many distinct pairs matched nothing and which ones they are, with the message kept to a reasonable length and the complete list in the debug log. Such requests must still commit and return the success code, and the message must stay as it is when every pair matches.

The loop sends one UPDATE per entry of spulist, filtered on SP_ID and DEPTID, and throws away what ExecuteCommand returns. After the last entry it commits, writes a debug line and answers with BravaliaStatusCode.Success and the text 调用成功. The comment above the update already admits the consequence: a pair matching no row changes nothing and raises no error. So the one fact a caller most needs from a bulk switch, whether each listed item was really switched, is produced by the database and dropped on the spot.

This matters because the pairs come from another system. A spuId can be right while the deptId is wrong, or the goods may not have reached this database yet. In both cases the sender reads success and has every reason to mark the goods as on sale on its side. The two systems then disagree, and neither the result nor the log offers a hint of where to look.

The information costs nothing extra. ExecuteCommand gives back the number of affected rows, and for an UPDATE Oracle counts the rows that matched the WHERE clause, not the rows whose value differed. An item that already has the requested BJ_UPDOWN therefore still counts as one row, and zero means precisely that no row carries that SP_ID and DEPTID. I do not need a separate existence query per pair, which would double the round trips while the transaction is open.

The first alternative I consider is treating an unmatched pair as a failure: throw inside the loop, let everything roll back, and return an error. It is simple, but it breaks senders whose lists work today. One stale entry among many would block all the good ones, and a caller that resends on error would loop on the same list for ever. The missing piece here is knowledge, not strictness, so the matched pairs still commit and the code stays Success.

The second alternative is a separate structured field on the result for the unmatched pairs. In this block the result is only ever built from RetCode and RetMsg, and whether BravaliaInterfaceResult has room for anything else still has to be checked. Extending a shared type would also reach beyond this request. RetMsg is already the place for text about the outcome, so I put the details there, in a fixed spuId/deptId form that a person can read and a program can split if it has to.

Take a list with 216646/11 and 216647/11 where only the first has a row. Under the present lines the first UPDATE affects one row, the second affects none, and RetMsg is 调用成功. Under the new lines the second pair lands in unmatchedPairs, and RetMsg becomes 调用成功，1条未匹配(spuId/deptId)：216647/11. RetCode is Success in both cases, and the first item is committed in both cases.

If both pairs have a row, unmatchedPairs stays empty and BuildSuccessMsg returns 调用成功 exactly as now. That keeps the ordinary case identical for any caller that compares the text. A caller that compares the whole text and sends unmatched pairs will see a difference, which is the very point of the change, but it is probably wiser for such a caller to look at RetCode, and that value does not move.

The length of the message needs a bound, because nothing in the loop limits how long spulist can be. I cap the written-out pairs at fifty with a constant beside OP_METHOD. With sixty unmatched pairs the message says 60条, names the first fifty in the order they were sent, and ends with 等 to show that the list goes on. The count always covers all of them, so a shortened list cannot be mistaken for a complete one. The remaining ten are not lost, since the debug log receives every pair.

Repeated entries need a decision as well. A list may name the same pair twice, and today the second UPDATE simply rewrites the same value. If that pair has no row, both statements affect nothing, and naming it twice would inflate the count. I therefore add a pair only when it is not in the list yet, so the number means distinct pairs. The linear Contains is acceptable because every iteration already pays for a database call that dwarfs it. The updates themselves still run once per entry, repeats included.

An empty array keeps its meaning. The loop body never runs, updatedRows stays zero, unmatchedPairs is empty, and the answer is still the plain success that the comment on spulist describes. A list where no pair matches also succeeds, but its message now names the pairs, up to the cap, so a wholly misaddressed request is easy to recognise. I do not turn that case into an error, because a boundary between some and all would be one more rule for callers to learn.

I build the message before CommitTran. Composing a string should not fail, but if it ever did, I would rather the failure arrive while the transaction can still be undone than after the data is saved, when the caller would be told of an error about work that has in fact been kept. When any update in the loop throws, the collected pairs are simply abandoned; after a rollback nothing has been switched, so a partial list of misses would only mislead.

The debug line gains the number of updated rows, and a second line appears only when something is unmatched. Both go through log.Debug, the call already used at this spot, because an unmatched pair is an outcome to note and not a fault of the service. The opening comment of the file and the comment above the update describe the old silence, so both have to tell the new behaviour, and the request sample is a natural place to show what RetMsg can look like.

A test should pin down four things. A list whose pairs all match returns exactly 调用成功. A mixed list returns Success, commits the matching rows and names only the missing pair. A missing pair sent twice is counted once. And fifty-one missing pairs give a count of 51 with fifty written out and the trailing 等, while exactly fifty give no such ending. It is also worth checking that an item already at the requested value is not reported, since that rests on how Oracle counts rows.

@@ -2,7 +2,9 @@
  * Sets BJ_UPDOWN to the request's isOnSale for each listed spuId/deptId pair in GTSPModel, all
  * inside one transaction. The database address and SqlSugar client are set up first. Then the
  * transaction opens, one update runs per pair, and it commits only after the last one. Any failure
- * inside the loop rolls everything back and becomes an error result.
+ * inside the loop rolls everything back and becomes an error result. A pair that matches no row is
+ * not a failure: the other pairs still commit, and the success result counts and names the
+ * unmatched pairs in RetMsg.
  */
 using BFLogFactory;
 using Bravalia.Platform.Utils;
@@ -13,6 +15,7 @@
 using Oracle.ManagedDataAccess.Client;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 namespace SyriBex.Request
@@ -39,11 +42,18 @@
         //      ]
         //    }
         //  }
+        //RetMsg when every pair matched a row:
+        //    调用成功
+        //RetMsg when some pairs matched no row (RetCode is still Success):
+        //    调用成功，2条未匹配(spuId/deptId)：216646/11,216647/11
         public object data;
 
         #endregion
         #region ApiName
         private readonly string OP_METHOD = "SAAS.MDT.SPU.ONSALE.UPDATE";
+
+        // RetMsg writes out at most this many unmatched pairs; the count in it covers all of them.
+        private const int MAX_LISTED_PAIRS = 50;
 
         public override string GetApiName()
         {
@@ -79,25 +89,47 @@
                     // A missing spulist makes ToString throw on null, which rolls back and fails;
                     // an empty array commits nothing and still reports success.
                     JArray jArray = JArray.Parse(j["spulist"].ToString());
+                    // Distinct pairs without a row in GTSPModel, in the order they were sent.
+                    List<string> unmatchedPairs = new List<string>();
+                    int updatedRows = 0;
 
                     foreach (JToken p in jArray)
                     {
                         int SP_ID = Convert.ToInt32(p["spuId"]);
                         int DEPTID = Convert.ToInt32(p["deptId"]);
-                        // Each pair issues its own UPDATE matched on SP_ID and DEPTID. A pair
-                        // matching no row changes nothing and raises no error, and a repeated pair
-                        // rewrites the same value.
-                        db.Updateable<GTSPModel>().SetColumns(
+                        // Each pair issues its own UPDATE matched on SP_ID and DEPTID, and a
+                        // repeated pair rewrites the same value. Oracle counts matched rows, not
+                        // changed ones, so a row that already holds the value still counts and
+                        // zero means that the pair has no row.
+                        int rows = db.Updateable<GTSPModel>().SetColumns(
                             it => new GTSPModel()
                             {
                                 BJ_UPDOWN = isOnSale
                             }
                         ).Where(it => it.SP_ID == SP_ID && it.DEPTID == DEPTID)
                         .ExecuteCommand();
+
+                        updatedRows += rows;
+                        if (rows == 0)
+                        {
+                            // A pair sent twice is reported once.
+                            string pair = FormatPair(SP_ID, DEPTID);
+                            if (!unmatchedPairs.Contains(pair))
+                            {
+                                unmatchedPairs.Add(pair);
+                            }
+                        }
                     }
+                    // The message is built before the commit, so nothing but logging follows it.
+                    string retMsg = BuildSuccessMsg(unmatchedPairs);
                     db.Ado.CommitTran();
-                    log.Debug($"{OP_METHOD}执行成功");
-                    return new BravaliaInterfaceResult() { RetCode = BravaliaStatusCode.Success, RetMsg = "调用成功" };
+                    log.Debug($"{OP_METHOD}执行成功，更新{updatedRows}行");
+                    if (unmatchedPairs.Count > 0)
+                    {
+                        // The log keeps the whole list, which RetMsg may cut short.
+                        log.Debug($"{OP_METHOD}未匹配{unmatchedPairs.Count}条(spuId/deptId)：{string.Join(",", unmatchedPairs)}");
+                    }
+                    return new BravaliaInterfaceResult() { RetCode = BravaliaStatusCode.Success, RetMsg = retMsg };
                 }
                 catch (Exception ex)
                 {
@@ -116,5 +148,26 @@
         }
 
         #endregion
+        #region Unmatched pairs
+        private static string FormatPair(int spuId, int deptId)
+        {
+            return $"{spuId}/{deptId}";
+        }
+
+        // Gives the plain success text when every pair matched. Otherwise the number of unmatched
+        // pairs and the first MAX_LISTED_PAIRS of them follow it, with a closing 等 when the list
+        // is cut short.
+        private static string BuildSuccessMsg(List<string> unmatchedPairs)
+        {
+            if (unmatchedPairs.Count == 0)
+            {
+                return "调用成功";
+            }
+            string listed = string.Join(",", unmatchedPairs.Take(MAX_LISTED_PAIRS));
+            string tail = unmatchedPairs.Count > MAX_LISTED_PAIRS ? "等" : "";
+            return $"调用成功，{unmatchedPairs.Count}条未匹配(spuId/deptId)：{listed}{tail}";
+        }
+
+        #endregion
     }
 }
